The map renderer has no safe outcome when there is nothing sensible to lay out. A preview built for a municipality name that is not in the map data throws from the layout code on every draw. A municipality whose points give a box with no width and no height yields infinite scales and NaN offsets. The renderer should draw nothing in these cases and should not throw. Hit-testing should find nothing, and the reported display rectangle should be an empty one at the origin instead of a stale or broken value.

EnsureGeometry lays out the map in a fixed order. It picks the visible municipalities and flattens all their points into allPoints. It then computes a source box and derives the scale and offsets from that box. In preview mode, visible holds only the municipalities whose Name equals municipalityName, and the box is built from allPoints.Min and allPoints.Max. If the name matches nothing, allPoints is empty and the first Min call throws InvalidOperationException. Draw calls EnsureGeometry directly, so the exception escapes the canvas Draw handler. Because country was left null by the preceding Dispose, the failed layout is attempted again on the next frame.

Draw already returns early with "if (country is null) return;", so the class was clearly meant to handle "no geometry" quietly. In practice, EnsureGeometry never finishes with country still null. Either it builds a country path or it throws. I want that guard to become the real outcome of a layout that has nothing to show.

The second failure comes after the box exists. The scale is the smaller of two fit ratios, width over box.Width times 0.8 and height over box.Height. Suppose both extents are zero, for example a preview municipality whose only ring is (5,5),(5,5). The box is then (5,5,0,0) and both ratios divide a positive number by zero, so scale is positive infinity. On an 800x600 canvas, left works out to (800 - 0*inf)/2 - 5*inf. The product 0*inf is NaN, so every offset, DisplayBounds and every projected point become NaN. If only one extent is zero, Math.Min still picks the finite ratio. Points (0,0) and (10,0) in preview on 800x600 give min(764/8, 564/0) = min(95.5, inf) = 95.5, so a flat box in one direction is fine and should stay allowed.

I plan to add two early returns inside EnsureGeometry, right after Dispose has cleared the old geometry. The first return checks that at least one visible ring has two or more points. Geometry skips rings with fewer points, so without such a ring the country path would be empty. An empty path has no usable bounds for the sun center and radius. The same check covers the unknown preview name, since then there are no rings at all and Min is never reached. The second return comes after the box is known and rejects a box with no positive extent in either direction. I write that condition as "not (Width > 0 or Height > 0)" so that a NaN or negative-infinite extent is caught as well. In non-preview mode the box is data.Bounds, which could probably be such an empty rectangle for empty data. In both cases country stays null, municipalityGeometries stays empty, Draw returns at its existing guard, and FindMunicipality returns -1 because its loop has nothing to visit.

One alternative is to catch the exception in Draw. That would hide genuine faults, and it would still rerun a failing layout every frame. Another is to fall back to data.Bounds when the preview name is unknown, which would silently show the whole country in a control meant for one municipality. Drawing nothing matches what the existing null guard in Draw already promises.

DisplayBounds also needs care. A caller reads renderer.DisplayBounds after drawing, probably to place an overlay relative to the map. If a layout returns early, the property would otherwise keep the rectangle from the previous size, which no longer matches anything on the canvas. So I reset it to default, an empty rectangle at the origin, straight after Dispose. Callers will notice this, but today the same situations throw or give a NaN rectangle instead, so no working caller loses anything.

The cache test also matters once an empty layout is a normal outcome. Today it requires "country is not null", so a layout that found nothing would be repeated on every Draw, with a Dispose and a LINQ scan each frame. I change the test to "cachedWidth >= 0", so the cached size alone marks a finished layout. This still works with Dispose. Dispose sets both cached sizes back to -1, so the CreateResources handlers in both views still force a rebuild. The 0.1 tolerance is unchanged.

Some comments become wrong or incomplete with this, and I need to update them. The header comment should state what happens when nothing can be laid out. The DisplayBounds summary should mention the reset. The comment on the tolerance check should say that the cached size, not country, now marks a cached layout. I will also add a short note at the null guard in Draw, because that early return also protects the selected and hovered indexing further down. With an empty municipalityGeometries, indexing with a hovered value would otherwise throw.

Everything after the two checks stays as it is, so a normal layout produces the same geometry, DisplayBounds and colours as before. Any ring with at least two points lets the layout proceed. A two-point ring can still give a zero-area country and a sunRadius of 0. That draws a one-pixel core through the existing Math.Max and never divides by zero in a way that throws, so I leave it alone.

A test should pin down four cases. A preview renderer with an unmatched name must draw without throwing, return -1 from FindMunicipality and report a zero DisplayBounds. A preview whose only ring collapses to one point must behave the same way. A preview whose points lie on one horizontal line must still lay out, with a finite DisplayBounds of zero height. Finally, after an empty layout, a Dispose followed by a Draw with data that now matches must build geometry again.

@@ -6,7 +6,9 @@
  * state that is filled only after a Draw. FindMunicipality hit-tests against those same cached
  * geometries, so it returns -1 until Draw has run. In preview mode only the municipality named
  * municipalityName is laid out and fitted to the canvas, and it is drawn with an outline instead
- * of inner borders and highlights.
+ * of inner borders and highlights. When there is nothing to lay out, because no municipality has
+ * that name, no ring has two points or the source box has no extent at all, Draw draws nothing,
+ * FindMunicipality returns -1 and DisplayBounds is an empty rectangle at the origin.
  */
 using DalmeTix.Services;
 using Microsoft.Graphics.Canvas;
@@ -44,7 +46,8 @@
     { this.data = data; this.preview = preview; this.municipalityName = municipalityName; }
     /// <summary>
     /// Pixel rectangle that the source box maps to after scaling: the chosen municipality's extent
-    /// in preview, otherwise data.Bounds.
+    /// in preview, otherwise data.Bounds. It is reset to a zero rectangle at the origin whenever a
+    /// layout finds nothing to draw.
     /// </summary>
     public Rect DisplayBounds { get; private set; }
 
@@ -54,6 +57,8 @@
         // negative scale.
         if (width <= 36 || height <= 36) return;
         EnsureGeometry(resources, width, height);
+        // country stays null when the layout found nothing to draw; returning here also keeps the
+        // selected and hovered indexes below away from an empty municipalityGeometries.
         if (country is null) return;
         drawing.FillGeometry(country, Background);
         // Clips the rays and inner borders to the country fill, so the parts of the rays that
@@ -104,12 +109,23 @@
     private void EnsureGeometry(ICanvasResourceCreator resources, double width, double height)
 
     {
-        // The 0.1 tolerance avoids rebuilding for tiny floating-point size changes.
-        if (country is not null && Math.Abs(cachedWidth - width) < .1 && Math.Abs(cachedHeight - height) < .1) return;
+        // The 0.1 tolerance avoids rebuilding for tiny floating-point size changes. The cached size,
+        // not country, marks a finished layout, so a layout that found nothing to draw is not
+        // repeated on every Draw either.
+        if (cachedWidth >= 0 && Math.Abs(cachedWidth - width) < .1 && Math.Abs(cachedHeight - height) < .1) return;
         Dispose(); cachedWidth = width; cachedHeight = height;
+        // Cleared first, so a layout that finds nothing does not keep the previous rectangle.
+        DisplayBounds = default;
         var visible = preview ? data.Municipalities.Where(m => m.Name == municipalityName).ToList() : data.Municipalities;
+        // Geometry only turns rings with at least two points into figures. Without one, the
+        // country path would be empty and its bounds unusable, and in preview an unknown name
+        // leaves no points at all for Min and Max; country then stays null and Draw draws nothing.
+        if (!visible.SelectMany(m => m.Rings).Any(r => r.Count() >= 2)) return;
         var allPoints = visible.SelectMany(m => m.Rings).SelectMany(r => r).ToList();
         Rect box = preview ? new(allPoints.Min(p => p.X), allPoints.Min(p => p.Y), allPoints.Max(p => p.X) - allPoints.Min(p => p.X), allPoints.Max(p => p.Y) - allPoints.Min(p => p.Y)) : data.Bounds;
+        // With no extent in either direction both fit ratios below are infinite and the offsets
+        // become NaN. One flat direction is fine: its ratio is infinite and Math.Min takes the other.
+        if (!(box.Width > 0 || box.Height > 0)) return;
         // Width is divided by 0.8 because x is later squeezed to 0.8 of the scale. Example: an
         // 800x600 canvas with a 100x100 box gives min(10, 6) times 0.9, which is 5.4. Preview uses
         // the 36-pixel margin instead of the 0.9 factor.
